When a building's level changes, its city label just swaps one number for another. In a crowded city that is easy to miss, and nothing draws the eye to the building that changed.

Please have the label give a brief visual cue when its own building's level changes: it should swell for a moment and then settle back to its normal size, still following the building bubble scale. Binding the label to a building, or hiding and showing it again, should not trigger the cue. Labels of other buildings must stay still.

The handler for level-change messages does very little once it finds a match. It compares the message's `BuildingUid` with the bound one, calls `showWnd()` and passes `model.Level` to `selfItem.SetBuildingLevel`. If the label is already on screen, the only visible result is a different number. That is correct, but easy to overlook, and this handler is the one place in the window that knows a level has just changed for this building. The cue should start there, after the new level is set, so that the swelling label already carries the new number.

The size of the label is owned by `Update`. While a view is bound, each call writes the result of `GetBuildingBubbleScale()` onto the window's game object through `setUIObjScale`. Anything the handler wrote to that scale directly would therefore be overwritten at the next `Update`. The cue has to be part of the value `Update` computes, and multiplying is the natural way to combine the two: the pulse contributes a factor, the bubble scale keeps its role, and the cue stays in proportion whatever the bubble scale is. With a factor of exactly 1, the result is what is applied today.

I could scale the item in `selfItem` instead and leave the window's scale alone. That would split the label's size between two objects, and I would have to check what the item does with its own transform. A tween component or an animation on the prefab would need asset work and would still compete with the scale written in `Update` if it sat on the same object. A small time-based factor inside this class avoids both problems and needs only `Time` and `Mathf` from Unity.

For the shape I want a fast swell and a slower return, because the quick start catches the eye and the slower end does not look abrupt. I settle on 0.1 seconds up, 0.3 seconds down and a peak of 1.5 times the normal size, eased with `Mathf.SmoothStep`. These are matters of taste, so they belong in named constants beside the fields, where someone can tune them without reading the curve. I see no reason yet to expose them to callers.

I measure the pulse from a stored start time and do not add up frame deltas. `Update` here is an ordinary public method that some owner calls, so I would rather not assume it runs exactly once per frame. With a start time, two calls in one frame give the same factor, and a gap in the calls simply means the pulse has moved on or finished. I use unscaled time because this is interface feedback: if the game sets its time scale to zero, the label should not freeze while half swollen. The cost is that a hitch longer than 0.4 seconds right after the message swallows the cue, which is acceptable since the number itself is still right.

Take a bubble scale of 0.8 as an example and a matching message at time zero. Today `Update` applies 0.8 before the message and 0.8 at every moment after it. With the pulse, at 0.05 seconds the swell is halfway, the factor is 1.25 and the applied scale is 1.0. At 0.1 seconds the factor is 1.5 and the scale 1.2. At 0.25 seconds it is halfway down, so 1.25 and 1.0 again. Once 0.4 seconds have passed the factor is 1, the pulse ends and the scale is 0.8.

A second message for the same building can arrive while the first pulse is still running. Restarting from a factor of 1 would make the label snap smaller for a frame before swelling again. So a start first reads the current factor and uses it as the point to swell from. If the second message comes at 0.25 seconds in the example, the factor rises from 1.25 to 1.5 over the next 0.1 seconds and then settles as usual. When no pulse is running, that same reading returns 1, so the ordinary start needs no separate path.

Rebinding matters too. `InitWnd` replaces `selfView` and `selfInfo`, and a pulse begun for the earlier building would otherwise carry on over the new one. I stop it right where the new model is stored. Since `InitWnd` never starts a pulse, setting the level for the first time stays quiet, which is what the request asks for. Hiding and resetting the window also stop the pulse, so a label hidden mid-swell does not resume it when shown again.

One existing behaviour deserves care: a matching message shows the window even if `InitWnd` hid it. I keep that, and the cue plays in that case as well, because the level really was announced as changed. I start the pulse after `showWnd()`, so that whatever showing the window does is finished by then. Messages for other buildings fail the uid comparison as they do now and never reach the start of the pulse.

The handler reacts to the message and does not compare old and new levels. `selfInfo` may well be the same object as the incoming model, in which case its level has already moved and a comparison would find nothing. The cue therefore plays for every level-change message about the bound building, including a drop in level if the game ever sends one. Both are changes the player should notice, so I think that is right.

A test should pin down the factor through the scale that gets applied: unchanged before any message, 1.5 times the bubble scale at 0.1 seconds, and back to exactly the bubble scale after 0.4. It should also check that a message with another uid leaves the scale alone, that calling `InitWnd` or hiding the window mid-pulse returns the next `Update` to the plain bubble scale, and that a repeated message never makes the label shrink first. By eye, I would still check the prefab's pivot, since the label grows around it and a pivot far off centre would make it appear to slide.

@@ -3,7 +3,8 @@
  * model, shows or hides the window, adds one item and sets its level. Update projects the
  * building's level point to UI space and applies the building bubble scale. The window subscribes
  * to level-change messages once initialisation is done, unsubscribes on discard, and refreshes
- * only for the bound building's uid.
+ * only for the bound building's uid. Such a refresh also plays a short pulse: the label swells
+ * and settles back on top of the bubble scale, so the building that changed is easy to spot.
  */
 using UnityEngine;
 using GarvaFen;
@@ -14,6 +15,15 @@
         private CityBuildingView selfView;
         private BaseBuildingModel selfInfo;
         private GuiWndBuildingLevelItem selfItem;
+        // Level-change pulse: seconds to swell, seconds to settle, and the size at the top
+        // as a multiple of the normal size.
+        private const float LEVEL_PULSE_RISE_TIME = 0.1f;
+        private const float LEVEL_PULSE_FALL_TIME = 0.3f;
+        private const float LEVEL_PULSE_PEAK = 1.5f;
+        private bool isLevelPulsing;
+        // Unscaled time at which the running pulse began, and the multiple it began from.
+        private float levelPulseStart;
+        private float levelPulseFrom;
         public GuiWndBuildingLevelGrid(GuiMonoBuildingLevelGrid _containerMono) : base(_containerMono)
         {
 
@@ -28,11 +38,11 @@
         }
         protected override void _onHideWnd()
         {
-
+            _stopLevelPulse();
         }
         protected override void _onReset()
         {
-
+            _stopLevelPulse();
         }
         protected override void _onDiscard()
         {
@@ -62,6 +72,8 @@
             }
             selfView = view;
             selfInfo = model;
+            // A pulse still running belongs to the building bound before this call.
+            _stopLevelPulse();
             if (isvisible)
             {
                 showWnd();
@@ -84,7 +96,9 @@
                 var pos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(selfView.GetLevelPoint());
                 pos = GarvaFen._AALMonoMain.instance.swapUIVector(pos);
                 SetPosition(pos);
-                ALUGUICommon.setUIObjScale(getGameObj(), Singleton<CityBuildCameraControl>.instance.GetBuildingBubbleScale());
+                // The pulse multiplies the bubble scale, so it stays in proportion to it.
+                var scale = Singleton<CityBuildCameraControl>.instance.GetBuildingBubbleScale() * _getLevelPulseScale();
+                ALUGUICommon.setUIObjScale(getGameObj(), scale);
             }
         }
         public void SetPosition(Vector3 _pos)
@@ -98,13 +112,50 @@
         {
             var model = (BaseBuildingModel)objs;
             // Level-change messages for other buildings are ignored; a match also shows the
-            // window, even if InitWnd hid it.
+            // window, even if InitWnd hid it, and plays the pulse.
             if (model != null && selfInfo != null && selfView != null && model.BuildingUid == selfInfo.BuildingUid)
             {
                 showWnd();
                 selfItem.SetBuildingLevel(model.Level);
-
+                _startLevelPulse();
             }
+        }
+        /// <summary>
+        /// Starts the pulse that Update applies. A pulse already running starts over from its
+        /// current size, so the label never snaps back before it swells again.
+        /// </summary>
+        private void _startLevelPulse()
+        {
+            levelPulseFrom = _getLevelPulseScale();
+            levelPulseStart = Time.unscaledTime;
+            isLevelPulsing = true;
+        }
+        private void _stopLevelPulse()
+        {
+            isLevelPulsing = false;
+        }
+        /// <summary>
+        /// Current size as a multiple of the normal size: 1 when no pulse is running. A pulse
+        /// whose time is over is ended here.
+        /// </summary>
+        private float _getLevelPulseScale()
+        {
+            if (!isLevelPulsing)
+            {
+                return 1f;
+            }
+            float elapsed = Time.unscaledTime - levelPulseStart;
+            if (elapsed < LEVEL_PULSE_RISE_TIME)
+            {
+                return Mathf.SmoothStep(levelPulseFrom, LEVEL_PULSE_PEAK, elapsed / LEVEL_PULSE_RISE_TIME);
+            }
+            float settled = (elapsed - LEVEL_PULSE_RISE_TIME) / LEVEL_PULSE_FALL_TIME;
+            if (settled < 1f)
+            {
+                return Mathf.SmoothStep(LEVEL_PULSE_PEAK, 1f, settled);
+            }
+            _stopLevelPulse();
+            return 1f;
         }
     }
 }
